Escape handling in the menu manager repeats the same rules in several branches. The list of shop screens that swallow Escape is written out twice, once for the hub and once for the other scenes. The friends-to-duel return is written twice, and so is the ingame concede-or-end-tutorial rule. Because the copies can drift apart, a new shop screen or a change to the concede rule has to be made in two places, and missing one goes unnoticed. Each rule should be defined once and shared by every branch. What Escape does in each scene and on each layer must not change.

The Escape branch of Update is one long nested if-chain. It first checks for a running tutorial, then splits on whether a menu above layer 0 is on top, then on the build index of the active scene. Several decisions inside it do not belong to one scene or one layer, yet each branch spells them out in full.

The clearest case is the shop check. In the hub branch, for a menu above layer 0, an empty block runs when the top menu's transform name is "scr_shop_avatar", "scr_shop_currency", "scr_shop_garden" or "scr_shop_catapult". The fallback branch, which covers scenes other than 0 and 1, repeats the same four comparisons with a different indentation. If a fifth shop screen is added, both copies must learn it. If only one is updated, Escape closes that shop in one scene and is ignored in the other. Nothing would point to the cause.

The friends screens have the same problem. Both for a top-layer menu and for the base layer in the hub, "scr_friends" and "scr_add_friends" lead back to the duel menu. The code does this by closing the current menu and opening m_hDummy.duelMenu on the main menu layer, and it does neither when no hubDummy was found. The two copies differ only in that the base-layer one also tests m for null first, because on the base layer m can be null when nothing is open.

The ingame scene repeats a larger rule. Both branches look up the ingameDummy and read the endTutorial entry of dummyValues.playerStats.tutorials. A value of -1 or 2 opens message 3 with the dummy's concedeCallback. Any other value ends the tutorial through tutManager. The only real difference is that the top-layer version also withholds the prompt when matchOver is true or when the top menu's name contains "scr_versus". Today a reader has to compare two blocks of about fifteen lines to find that one difference.

The shared rules need to be defined once, and that rests on this class's own job. The escape semantics are spread through the menu manager, and the fix is to name each rule once. I want four small private helpers just after Update. ignoresEscape takes a menu and holds the four shop names. isFriendsScreen holds the two friends names and treats a null menu as false. backToDuelMenu takes the hubDummy and the menu, and does nothing, not even the close, when the dummy is null. concedeOrEndTutorial holds the tutorial and concede rule.

Another option the code suggests is to break the whole chain into one method per scene. That is a bigger upheaval and would not by itself remove the duplication: the shop list would still appear in both the hub and garden methods. A table mapping menu names to actions is also possible. But several branches call methods on different dummies and some check state such as endTutorialButton, so a table would hide more than it shows. Extracting the repeated rules keeps the branch order readable exactly as it is, and the rest of the chain stays untouched.

The concede helper needs a way to tell the top-layer case from the base case. I let it take the top menu as a parameter. When that menu is not null, the helper applies the matchOver and versus checks before opening the prompt. The base-layer branch passes null, which keeps today's behaviour there: the prompt opens even when matchOver is set. Order of evaluation matters for fidelity. The current code calls FindObjectOfType before reading the tutorials entry, and reads the entry before checking the dummy for null. I keep the same order. If playerStats or its tutorials array were missing, the helper fails the same way the inline code does now. I also keep the full indexing expression rather than storing it in a typed local, so nothing depends on the element type of tutorials.

The comments move with the logic. The note that -1 or 2 selects the concede prompt, and the note that the prompt is withheld after the match or under a versus screen, become the helper's summary, adjusted to describe the null case. The hub comment about shop screens now refers to "a shop screen" and no longer lists them, since the list lives in ignoresEscape.

Take a shop screen named "scr_shop_garden" on layer 2 in scene 2 when Escape is pressed. Today the fallback branch matches the third comparison and runs the empty block, so the menu stays open. After the change, ignoresEscape returns true, the same empty block runs, and the menu stays open. The hub case is identical through the same helper.

In scene 1, suppose the endTutorial entry is 2, matchOver is false, and a menu named "scr_versus_result" sits on layer 1. Today the top-layer branch reaches the inner if, sees Contains("scr_versus") is true, and opens nothing. After the change, the branch calls concedeOrEndTutorial with that menu. The entry is 2, the dummy exists, the top menu is not null and its name contains "scr_versus", so the helper returns without opening message 3. With nothing above layer 0, matchOver true and the entry -1, the base branch opens message 3 today, and concedeOrEndTutorial(null) skips the extra checks and opens it too. With the entry at 0, both paths call endTutorial on tutManager whenever the dummy exists.

For the friends screens, m is "scr_add_friends" on layer 1 in the hub with no end-tutorial button showing. Today this closes m and opens duelMenu on the main layer. Through isFriendsScreen and backToDuelMenu the same two calls happen in the same order. If FindObjectOfType returned no hubDummy, neither version closes anything.

Nothing public changes. openMenu, closeMenu, openMessage and the other members that hubDummy, gardenDummy, menu and the scene builders call keep their signatures and behaviour. The new helpers are private to the class. Escape still has the same priority: the running tutorial first, then the top-layer menu, then the base layer. The escape delay handling at the top of Update is unchanged.

A test should drive Update with Escape in each scene and pin down a few outcomes. Each of the four shop names must stay open in the hub and in the garden scene. Both friends names must return to the duel menu from a top layer and from layer 0. In the ingame scene, the concede prompt must appear for entries -1 and 2, be withheld on a top layer after matchOver or under a versus screen, still appear from the base layer after matchOver, and any other entry must end the tutorial. A missing dummy must do nothing in every one of those paths.

@@ -211,12 +211,8 @@
                     }
                     else
                     {
-                        // Escape deliberately does nothing while one of these shop screens is on
-                        // top.
-                        if (m.transform.name == "scr_shop_avatar" ||
-                        m.transform.name == "scr_shop_currency" ||
-                        m.transform.name == "scr_shop_garden" ||
-                        m.transform.name == "scr_shop_catapult")
+                        // Escape deliberately does nothing while a shop screen is on top.
+                        if (ignoresEscape(m))
                         { }
                         else if (m.transform.name == "scr_wait_matchmaking")
                         {//Stop Looking for Opponents
@@ -227,14 +223,9 @@
                                 openMenu((int)menuOrder.mainMenu, m_hDummy.duelMenu);
                             }
                         }
-                        else if (m.transform.name == "scr_friends" ||
-                        m.transform.name == "scr_add_friends")
+                        else if (isFriendsScreen(m))
                         {//back to duel menu
-                            if (m_hDummy != null)
-                            {
-                                closeMenu(m);
-                                openMenu((int)menuOrder.mainMenu, m_hDummy.duelMenu);
-                            }
+                            backToDuelMenu(m_hDummy, m);
                         }
                         else if (m.transform.name == "scr_wait_friends")
                         {//withdraw challenge
@@ -278,24 +269,7 @@
                     }
                     else
                     {
-                        ingameDummy m_iDummy = FindObjectOfType<ingameDummy>();
-                        // The tutorial entry equal to -1 or 2 selects the concede prompt. Any
-                        // other value ends the tutorial instead.
-                        if (dummyValues.playerStats.tutorials[(int)dummyValues.tutorialOrder.endTutorial] == -1 || dummyValues.playerStats.tutorials[(int)dummyValues.tutorialOrder.endTutorial] == 2)
-                        {
-                            // The concede prompt is not offered once the match is over or while a
-                            // versus screen is on top.
-                            if (m_iDummy != null && m_iDummy.matchOver == false && m.name.Contains("scr_versus") == false){
-                                openMessage(3, m_iDummy.concedeCallback);
-                            }
-                        }
-                        else
-                        {
-                            if (m_iDummy != null)
-                            {
-                                m_iDummy.tutManager.endTutorial();
-                            }
-                        }
+                        concedeOrEndTutorial(m);
                     }
                 }
                 else
@@ -303,10 +277,7 @@
                     // Scenes other than 0 and 1 take their handler from the main camera rather
                     // than searching the scene.
                     gardenDummy m_gDummy = Camera.main.GetComponent<gardenDummy>();
-                    if (m.transform.name == "scr_shop_avatar" ||
-                                            m.transform.name == "scr_shop_currency" ||
-                                            m.transform.name == "scr_shop_garden" ||
-                                            m.transform.name == "scr_shop_catapult")
+                    if (ignoresEscape(m))
                     { }
                     else if (m.transform.name == "question_incoming_challenge")
                     {//decline challenge
@@ -343,14 +314,9 @@
                             m_hDummy.zoomOut();
                         }
                     }
-                    else if (m != null && (m.transform.name == "scr_friends" ||
-                        m.transform.name == "scr_add_friends"))
+                    else if (isFriendsScreen(m))
                     {//back to duel menu
-                        if (m_hDummy != null)
-                        {
-                            closeMenu(m);
-                            openMenu((int)menuOrder.mainMenu, m_hDummy.duelMenu);
-                        }
+                        backToDuelMenu(m_hDummy, m);
                     }
                     else if(hubDummy.doLogin == false)
                     {
@@ -366,26 +332,78 @@
                 }
                 else if (SceneManager.GetActiveScene().buildIndex == 1)
                 {
-                    ingameDummy m_iDummy = FindObjectOfType<ingameDummy>();
-                    if (dummyValues.playerStats.tutorials[(int)dummyValues.tutorialOrder.endTutorial] == -1 || dummyValues.playerStats.tutorials[(int)dummyValues.tutorialOrder.endTutorial] == 2)
-                    {
-                        if (m_iDummy != null)
-                        {
-                            openMessage(3, m_iDummy.concedeCallback);
-                        }
-                    }
-                    else
-                    {
-                        if (m_iDummy != null)
-                        {
-                            m_iDummy.tutManager.endTutorial();
-                        }
-                    }
+                    concedeOrEndTutorial(null);
                 }
                 else if (SceneManager.GetActiveScene().buildIndex == 2)
                 {
                     loadScene("hub");
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shop screens swallow Escape in every scene that shows them, on any layer above 0.
+    /// </summary>
+    bool ignoresEscape(menu _menu)
+    {
+        string m_name = _menu.transform.name;
+        return m_name == "scr_shop_avatar" ||
+            m_name == "scr_shop_currency" ||
+            m_name == "scr_shop_garden" ||
+            m_name == "scr_shop_catapult";
+    }
+
+    /// <summary>
+    /// True for the two friends screens that Escape leads back to the duel menu. A null menu
+    /// gives false.
+    /// </summary>
+    bool isFriendsScreen(menu _menu)
+    {
+        return _menu != null &&
+            (_menu.transform.name == "scr_friends" ||
+            _menu.transform.name == "scr_add_friends");
+    }
+
+    /// <summary>
+    /// Closes _menu and puts the duel menu on the main menu layer. Without a hub nothing happens,
+    /// not even the close.
+    /// </summary>
+    void backToDuelMenu(hubDummy _hDummy, menu _menu)
+    {
+        if (_hDummy != null)
+        {
+            closeMenu(_menu);
+            openMenu((int)menuOrder.mainMenu, _hDummy.duelMenu);
+        }
+    }
+
+    /// <summary>
+    /// Escape in the ingame scene. The tutorial entry equal to -1 or 2 selects the concede prompt.
+    /// Any other value ends the tutorial instead. Pass the menu on top when it sits above layer 0:
+    /// the prompt is then not offered once the match is over or while a versus screen is on top.
+    /// Pass null from the base layer.
+    /// </summary>
+    void concedeOrEndTutorial(menu _topMenu)
+    {
+        ingameDummy m_iDummy = FindObjectOfType<ingameDummy>();
+        if (dummyValues.playerStats.tutorials[(int)dummyValues.tutorialOrder.endTutorial] == -1 || dummyValues.playerStats.tutorials[(int)dummyValues.tutorialOrder.endTutorial] == 2)
+        {
+            if (m_iDummy == null)
+            {
+                return;
+            }
+            if (_topMenu != null && (m_iDummy.matchOver == true || _topMenu.name.Contains("scr_versus") == true))
+            {
+                return;
+            }
+            openMessage(3, m_iDummy.concedeCallback);
+        }
+        else
+        {
+            if (m_iDummy != null)
+            {
+                m_iDummy.tutManager.endTutorial();
             }
         }
     }
